The terrain tests only check one side of each case. Arcs are always built with the flag unset, except for the one used to test crossings. The joint-angle test only looks at lines that point left. Both polygon cases have something wrong with their input: a square with a short line and gaps, and a pie that goes three quarters of the way round. A bug that only shows on the mirrored side, or on input that needs no repair, would go unnoticed. The tests should also cover the other direction and clean input, so both are pinned down.

The arc test builds `half` from two points with the flag set to false and checks only its length, 50π. It never checks where the centre lands, and it never builds the same half round the other way. `sixth` is checked by the distance from its centre to each end and by its length. Those checks do not say on which side of the chord the centre sits. They only say it sits somewhere 100 from both ends. So a centre on either side of the chord would still pass.

For `half`, a diameter from (0, 0) to (100, 0) leaves no choice. The centre has to be (50, 0), and the length is 50π whichever way the round goes. That makes it a safe place to exercise the flag set to true. I'll build a second half over the same two points with the flag set. I'll assert that it is just as long, 50π ≈ 157.08, and that both arcs have their centre at (50, 0). Under the present lines the flag's effect on this constructor is never tested. With the new checks, a two-point arc whose direction flag moved or bent its centre would fail.

For `sixth` I don't want to depend on which side the flag puts the centre. I can't be certain from these lines whether it picks the side or the minor versus major arc. What does follow from the geometry is that the centre lies on x = 50, at 50√3 ≈ 86.60 from the chord. So I'll check `centre.X` against 50 and `Math.Abs(centre.Y)` against `50 * Math.Sqrt(3)`, both to two places. Take the chord from (0, 0) to (100, 0) with radius 100. The centre must be (50, ±86.60), and that is what the checks pin. It is no stronger than the two distance checks, since only two points are 100 from both ends. Still, the explicit coordinates make the expected answer readable rather than implied.

The joint test covers `AngleWith` for two nearly flat lines heading left. There the angles straddle ±π, and a naive average would flip to zero. The mirror case is lines heading right, with directions of about +0.05 and −0.05 radians. There the average must stay near 0, not jump to π. I'll add a separate fact with `a` from (−10, −0.5) to the origin and `b` from the origin to (10, −0.5), and require a cosine above 0.99. I'll also add a joint with no bend at all, from (−10, 0) through the origin to (10, 0), where both directions are exactly 0. Its cosine should be above 0.999. That keeps the existing fact as it is and adds its counterpart beside it, rather than looping over directions, which would hide which side broke.

The polygon test feeds `Polygon` a square with a 0.05-long first line, a one-unit gap at (100, 100) to (99, 100), and a 50-wide gap back to the start. It expects five lines that join end to start. Nothing shows that a polygon which needs no repair passes through untouched. An over-eager cleanup that split, merged or dropped lines would only show up on messy input, and even then the count of five could hide it. So I'll add a clean four-line square from (0, 0) round to (0, 0), built with the same `false` constructor. It should keep exactly four lines, each ending where the next begins within 0.01. Its bounds should be 0 to 100 on both axes, compared as floats in the same array form the pie check uses.

The pie case builds three quarters of a round about (50, 50) with the arc's flag false. Its comment says it goes from the top over the right and the bottom to the left, so its bounds reach the full 0 to 100. The crossing test's `left` arc, with the flag true, runs from (10, −10) to (10, 10) round its centre on the x < 10 side. So true goes the other way round. The same ends with the flag set should therefore give only the quarter from the top (50, 0) straight to the left (0, 50). Every point of that wedge lies within 0 to 50 on both axes. That includes the centre (50, 50), which the two straight lines touch.

That gives a concrete contrast. The test expects the pie's bounds to be {0, 100, 0, 100}. The wedge, with identical ends and centre and only the flag changed, must give {0, 50, 0, 50}. If the bounds code ignored the arc's direction and assumed one sweep, the wedge would come out with a right and bottom of 100 and fail. I'll build it with the same `0` constructor the pie uses, so the only difference between the two cases is the flag.

The existing assertions all stay exactly as they are. Each new check sits next to the case it mirrors, and every comment I add states the expected geometry, in the style of the comments already there. No helper is needed. The new checks only call the `Arc`, `StraightLine` and `Polygon` constructors and members the file already uses, along with `Math.Sqrt` and `Math.Abs` from the standard library.

@@ -14,6 +14,13 @@
             // Two points only: a half round across a diameter of 100, radius 50, length 50π ≈
             // 157.08.
             Assert.Equal(50 * Math.PI, half.length, 2);
+            // Its centre is the middle of the diameter, and the half round the other way is as long.
+            Assert.Equal(50, half.centre.X, 2);
+            Assert.Equal(0, half.centre.Y, 2);
+            Arc otherHalf = new Arc(new Vector2(0, 0), new Vector2(100, 0), true);
+            Assert.Equal(50 * Math.PI, otherHalf.length, 2);
+            Assert.Equal(50, otherHalf.centre.X, 2);
+            Assert.Equal(0, otherHalf.centre.Y, 2);
 
             // Radius 100 over a chord of 100 makes an equilateral triangle: 60°, so 100π/3 ≈
             // 104.72.
@@ -21,6 +28,9 @@
             Assert.Equal(100, (sixth.centre - sixth.start).Length(), 2);
             Assert.Equal(100, (sixth.centre - sixth.end).Length(), 2);
             Assert.Equal(100 * Math.PI / 3, sixth.length, 2);
+            // The centre sits on the chord's perpendicular through (50, 0), 50√3 ≈ 86.60 off it.
+            Assert.Equal(50, sixth.centre.X, 2);
+            Assert.Equal(50 * Math.Sqrt(3), Math.Abs(sixth.centre.Y), 2);
 
             // a quarter round (0, 0) from (10, 0) to (0, 10), and a half round (10, 0) on its left:
             // the circles cross at (5, -8.66), off the quarter, and at (5, 8.66), 2/3 along it
@@ -41,6 +51,20 @@
             Line b = new StraightLine(Vector2.Zero, new Vector2(-10, -0.5f));
             // Cos below -0.99 keeps the angle within about 8° of π, pointing left.
             Assert.True(Math.Cos(a.AngleWith(b)) < -0.99);
+        }
+
+        [Fact]
+        public void TheAngleAtAJointOfTwoLinesPointingRightPointsRight()
+        {
+            Line a = new StraightLine(new Vector2(-10, -0.5f), Vector2.Zero);
+            Line b = new StraightLine(Vector2.Zero, new Vector2(10, -0.5f));
+            // The mirror of the joint above: cos above 0.99 keeps the angle within about 8° of 0.
+            Assert.True(Math.Cos(a.AngleWith(b)) > 0.99);
+
+            // and a joint with no bend at all points straight along both lines
+            Line c = new StraightLine(new Vector2(-10, 0), Vector2.Zero);
+            Line d = new StraightLine(Vector2.Zero, new Vector2(10, 0));
+            Assert.True(Math.Cos(c.AngleWith(d)) > 0.999);
         }
 
         [Fact]
@@ -65,6 +89,20 @@
             for (int i = 0; i < square.lines.Length; i++)
                 Assert.True((square.lines[i].end - square.lines[(i + 1) % square.lines.Length].start).Length() < 0.01f);
 
+            // a square with nothing to mend keeps its four lines, still closed, and is bounded by them
+            Line[] clean =
+            {
+                new StraightLine(new Vector2(0, 0), new Vector2(100, 0)),
+                new StraightLine(new Vector2(100, 0), new Vector2(100, 100)),
+                new StraightLine(new Vector2(100, 100), new Vector2(0, 100)),
+                new StraightLine(new Vector2(0, 100), new Vector2(0, 0)),
+            };
+            Polygon tidy = new Polygon(clean, game.GraphicsDevice, soil, false);
+            Assert.Equal(4, tidy.lines.Length);
+            for (int i = 0; i < tidy.lines.Length; i++)
+                Assert.True((tidy.lines[i].end - tidy.lines[(i + 1) % tidy.lines.Length].start).Length() < 0.01f);
+            Assert.Equal(new[] { 0f, 100f, 0f, 100f }, new[] { tidy.left, tidy.right, tidy.top, tidy.bottom });
+
             // three quarters of a round (50, 50), from the top over the right and the bottom to the left
             Line[] pie =
             {
@@ -76,6 +114,16 @@
             // The three quarters pass the top, right, bottom and left of the round, so its bounds
             // are the full 0 to 100.
             Assert.Equal(new[] { 0f, 100f, 0f, 100f }, new[] { piece.left, piece.right, piece.top, piece.bottom });
+
+            // the same ends the other way round make only the top left quarter, bounded by 0 to 50
+            Line[] slice =
+            {
+                new StraightLine(new Vector2(50, 50), new Vector2(50, 0)),
+                new Arc(new Vector2(50, 0), new Vector2(0, 50), new Vector2(50, 50), true),
+                new StraightLine(new Vector2(0, 50), new Vector2(50, 50)),
+            };
+            Polygon wedge = new Polygon(slice, game.GraphicsDevice, soil, 0);
+            Assert.Equal(new[] { 0f, 50f, 0f, 50f }, new[] { wedge.left, wedge.right, wedge.top, wedge.bottom });
         }
     }
 }
